Choosing the icon for a field node repeats the primary and foreign key checks, and the rename handler retypes the same icon names to recognise key fields. Simplify this so each fact is stated once and the two cannot drift apart. Icons and rename behaviour must stay the same.

AssignImages asks the same questions more than once. Its first branch tests whether Field is a DbLayoutField that is both a primary and a foreign key, the second asks about the primary key again through Field itself, and the third repeats the type test and the foreign key test. The order of the key checks matters only because the combined case has to come before the plain primary key and the plain foreign key. On top of that, HandleAfterEdit decides whether a renamed field is a key by comparing e.Node.ImageKey with two string literals that must match what AssignImages writes. A typo or a renamed icon in one place would silently stop the diagram refresh after a rename.

I work out the foreign key answer once, then branch on Field.IsPrimaryKey and pick between the two primary key icons inside that branch. The two names that both methods need become private constants. "ForeignKey" stays a literal, since the rename check does not compare against it. I considered having HandleAfterEdit ask Field.IsPrimaryKey instead, but it examines e.Node, which is not provably this node, and an icon can in principle be set elsewhere. Comparing the image key keeps that decision exactly as it is.

A field that is both kinds of key gets "PrimaryAndForeignKey" from the first branch today; under the new lines it enters the primary key branch and gets the same value. A foreign key that is not primary falls through to "ForeignKey" both ways, and renaming it still skips the refresh. A field that is not a DbLayoutField can never count as a foreign key, so a primary one still shows "PrimaryKey".

One assumption needs checking: the combined case now reads IsPrimaryKey through IMetaElementWithKey rather than through DbLayoutField. Those are probably the same property. A test should pin the icon for all four combinations of the two flags, plus a primary key that is not a DbLayoutField, and confirm that both primary key icons still lead to the refresh check after a rename.

@@ -95,20 +95,21 @@
             }
         }
 
+        // AssignImages sets these keys and HandleAfterEdit recognises primary key fields by them.
+        private const string PrimaryKeyImageKey = "PrimaryKey";
+        private const string PrimaryAndForeignKeyImageKey = "PrimaryAndForeignKey";
+
         public override void AssignImages()
         {
-            // The checks run in order: a field that is both kinds of key shows
-            // PrimaryAndForeignKey, then a primary key, then a foreign key; otherwise the data
-            // type's name is the key, and Unknown shows as String.
-            if (Field is DbLayoutField field && field.IsPrimaryKey && field.IsForeignKey)
+            // A primary key has its own image when it is also a foreign key, and a plain foreign
+            // key comes next; otherwise the data type's name is the key, and Unknown shows as
+            // String.
+            var isForeignKey = Field is DbLayoutField field && field.IsForeignKey;
+            if (Field.IsPrimaryKey)
             {
-                ImageKey = "PrimaryAndForeignKey";
+                ImageKey = isForeignKey ? PrimaryAndForeignKeyImageKey : PrimaryKeyImageKey;
             }
-            else if (Field.IsPrimaryKey)
-            {
-                ImageKey = "PrimaryKey";
-            }
-            else if (Field is DbLayoutField f && f.IsForeignKey)
+            else if (isForeignKey)
             {
                 ImageKey = "ForeignKey";
             }
@@ -141,7 +142,7 @@
                     Document.RenameElement(Action.Name, e.Label, Text);
                     // Renaming a key field also refreshes the diagram, but only when the selected
                     // document is a general data model window.
-                    if (e.Node.ImageKey == "PrimaryKey" || e.Node.ImageKey == "PrimaryAndForeignKey")
+                    if (e.Node.ImageKey == PrimaryKeyImageKey || e.Node.ImageKey == PrimaryAndForeignKeyImageKey)
                     {
                         if (IdeManager.Instance.SelectedDocument is DocumentWindowDataModelGeneralWpf documentWindow)
                         {
